Gathering custom dimensions mishandles repeats. Once the dictionary holds the maximum number of dimensions, an unfiltered gather reports overflow even when the next dimension's id is already stored, so a container whose ids all fit can still be reported as too large. Separately, a page metric whose redirects lead back to a metric already processed keeps the gathering running forever as long as the maximum is not exceeded. Overflow should be reported only when a new id has no room, and gathering over redirects should always finish. Which dimensions end up stored, and how filtered gathering behaves, must stay the same.

The container overload of Aggregate puts two questions into one condition: does the filter let this dimension through, and is there still room. Only inside that branch does it look at whether the id is already stored. When the dictionary is full, the room test fails first, so a dimension that needs no room at all lands in the else branch. Without a filter, that branch sets the result to false and stops. The documented meaning of false is that more than the maximum was aggregated, which is not what has happened here.

Take an empty dictionary and a container listing ids 1 to 10 followed by 3 again. Under the present lines the first ten are added, then the second 3 meets a count of 10, the check 10 > 10 fails, and the method returns false. Only ten distinct ids exist and all of them are stored, so the answer should be true. With ids 1 to 10, then 3, then 11, the present code returns false at the 3. The new code passes over the 3 and returns false at the 11, which really is one too many.

The cause is the order of the questions, so I ask them separately: first the filter, then whether the id is stored, then whether there is room. A smaller fix would be to add an id check inside the else branch, but that leaves the same lookup in two branches and keeps the combined condition that hides the mistake. With one question per step, a repeated id is skipped in a single place whether the dictionary is full or not, and the first dimension seen for an id is still the one that is kept.

The filter needs care because it is a delegate and may do work of its own for dimensions it claims. Today it is asked once for every dimension, even when the dictionary is full, because it stands before the room test. I keep it first for that reason. Testing for a stored id before calling it would silently skip some of those calls. A filtered call also goes on returning true when it runs out of room, and the caller I know of that passes a filter ignores the result anyway.

The walk over redirects depends on that result, so I have to look at it as well. It stops at a null redirect or when the container overload returns false, and nothing else ends it. If metric A holds ids 1 and 2 and redirects to B, which holds 3 and redirects back to A, the dictionary stays at three entries, every call returns true and the loop never finishes. Such a chain is probably rare, but nothing in the loop rules it out.

The overflow fix makes this matter more. Today a circular chain holding exactly ten distinct ids does end, but only because the first repeat is misreported as overflow. Once repeats are harmless, that accidental stop is gone, so the walk needs a proper one. I remember the metrics already processed and stop when a redirect leads to one of them. In the A and B example, each is processed once and the walk ends with ids 1, 2 and 3.

I compare metrics by reference rather than putting them in a default hash set. The metric type probably defines its own equality, and two separate metrics with equal contents should not be taken for a loop. A plain list with a linear scan is enough, since redirect chains should be short. The visible effect on an ordinary chain is nil: a full dictionary accepts nothing new, so walking past a repeat cannot alter what is stored.

Tests should pin down true for ten distinct ids plus a repeat, false for an eleventh distinct id with or without a repeat before it, and the first dimension being kept for a repeated id. With a filter, they should check that it is asked once per dimension even when full and that the result stays true. For the walk, a metric redirecting to itself and a two-metric loop should both finish with each id stored once. The comments on both overloads need to state the new stopping rules.

@@ -368,18 +368,23 @@
 
         /// <summary>
         /// Feeds the page metric and then each MetricRedirect in turn into the capped container
-        /// overload. The walk stops at a null redirect or as soon as that overload reports the cap
-        /// was hit.
+        /// overload. The walk stops at a null redirect, at a redirect back to a metric already
+        /// processed, or as soon as that overload reports that a new id found no room.
         /// </summary>
         public void Aggregate(BaseSyntheticNodeTestResultsData data)
         {
             SyntheticNodeWaterfallMetric customDataElementPageMetric = data.PageMetric;
             if (customDataElementPageMetric.CountCustomDataElementsFull == 0) return;
+            var visitedMetrics = new List<SyntheticNodeWaterfallMetric>();
             while (true)
             {
+                visitedMetrics.Add(customDataElementPageMetric);
                 if (!Aggregate(customDataElementPageMetric.CustomDataElements)) break;
                 customDataElementPageMetric = customDataElementPageMetric.MetricRedirect;
                 if (customDataElementPageMetric == null) break;
+                // Compared by reference, so a separate metric with equal contents is not
+                // mistaken for a loop in the redirect chain.
+                if (visitedMetrics.Exists(visited => ReferenceEquals(visited, customDataElementPageMetric))) break;
             }
         }
         
@@ -388,7 +393,8 @@
         /// </summary>
         /// <param name="customDataElements"></param>
         /// <param name="aggregateInternalDimension"></param>
-        /// <returns>False if more than the MAX aggregated, otherwise True</returns>
+        /// <returns>False if a call without a filter meets a new id when the MAX is already stored,
+        /// otherwise True; an id that is already stored never counts as overflow</returns>
         public bool Aggregate(SyntheticNodeCustomTestDataElementContainer customDataElements, AggregateCustomDimensionAsDimension aggregateInternalDimension=null)
         {
             if (customDataElements == null) return true;
@@ -402,26 +408,23 @@
                 {
                     var dimension = listDimension[i];
                     var id        = dimension.Id;
-                    // A dimension is taken when no filter is given or the filter rejects it, and
-                    // there is still room; with 10 entries and no filter, the next dimension goes
-                    // to the else branch even if its id is already stored.
-                    if ((!hasAggregateInternalDimension || !aggregateInternalDimension(dimension)) && MaxCustomDimensions > _dictionaryDimensions.Count)
+                    // The filter is asked first, so it sees every dimension even when the
+                    // dictionary is full or the id is already stored.
+                    if (hasAggregateInternalDimension && aggregateInternalDimension(dimension)) continue;
+                    // For a duplicate id the first dimension seen is kept; the repeat needs no
+                    // room, so it is not an overflow even at the cap.
+                    if (_dictionaryDimensions.ContainsKey(id)) continue;
+                    if (MaxCustomDimensions > _dictionaryDimensions.Count)
                     {
-                        // For a duplicate id the first dimension seen is kept, and the list's
-                        // dimension object is stored directly, not copied.
-                        if (!_dictionaryDimensions.ContainsKey(id)) 
-                            _dictionaryDimensions.Add(id, dimension);
+                        // The list's dimension object is stored directly, not copied.
+                        _dictionaryDimensions.Add(id, dimension);
                     }
-                    else
+                    else if (!hasAggregateInternalDimension)
                     {
                         // Only an unfiltered call reports overflow and stops; with a filter,
-                        // filtered-out and over-cap dimensions are both skipped and the result
-                        // stays true.
-                        if (!hasAggregateInternalDimension)
-                        {
-                            returnMe = false;
-                            break;
-                        }
+                        // over-cap dimensions are skipped and the result stays true.
+                        returnMe = false;
+                        break;
                     }
                 }
             }
